The order amounts on baseInfo (goods amount, shipping fee, total, refunded amount) can only be read as raw text, so every consumer has to convert them and decide what a blank means. Two figures an order needs are not available at all: the price adjustment contained in the total, and what remains of the total after refunds.

Let callers get the four amounts as numbers, plus those two figures. An amount that was not supplied must be distinguishable from zero, text that is not a number should fail visibly, and the machine's regional settings must not matter. The existing string properties and the XML mapping stay as they are.

The four amounts I care about, sumProductPayment, totalAmount, shippingFee and refundPayment, are plain string properties with an XmlElement attribute each. That is right for carrying a response, but it leaves the meaning of the text to whoever reads it. The order download code already does this: it passes totalAmount and shippingFee through its own DataConvert.ToDecimal before storing them. Any other reader has to repeat that step and choose its own answer for a blank value.

The more interesting gap is in the comment on totalAmount. It says the total contains the goods amount, the shipping fee and an adjustment amount. The first two have properties of their own, and I find no counterpart for the adjustment beside them. It can only be had by subtraction, and three strings do not subtract. The same holds for what is left after a refund: totalAmount and refundPayment both exist, yet nobody can combine them without parsing first.

I could change the property types to decimal, but that breaks callers that hand these strings to a converter, and it makes an absent or empty element a deserialisation matter. So the strings stay, and the numbers come from methods placed beside them. I prefer methods to get-only properties because XmlSerializer ignores both, while other serialisers commonly write out readable properties. If a baseInfo is ever written as JSON, which I have not checked, methods keep the output the same.

The return type is decimal?, not decimal. An order whose shippingFee is missing is not the same as one that ships for "0.00", and a plain zero would hide the difference. Null or empty text therefore gives null, and "0.00" gives 0.00. Text that is present but not a number is a different case: I let decimal.Parse throw its FormatException rather than turn it into null, because a null would claim the amount was not supplied. Text made only of spaces falls on that side too and throws, which I accept, since it is malformed rather than absent.

Parsing uses the invariant culture. The text comes from a service, so its decimal point does not follow the machine it is read on. With a German culture in force, a bare decimal.Parse of "12.50" takes the point as a group separator and yields 1250. With CultureInfo.InvariantCulture it is 12.50 everywhere. I use NumberStyles.Float because it accepts a sign, a decimal point and an exponent but no group separators. That way "1,5" is rejected instead of quietly becoming 15.

The adjustment is the total minus the goods amount minus the shipping fee. Take totalAmount "95.00", sumProductPayment "90.00" and shippingFee "10.00". Today a caller has three strings and no adjustment. With GetAdjustmentAmount the answer is -5.00, meaning the price was lowered by five. Lifted arithmetic on decimal? makes the result null as soon as one of the three is missing. That is what I want, because guessing zero for a missing part would report a false adjustment.

The refund side deliberately differs. A blank refundPayment most probably means that nothing has been refunded, so GetNetAmount counts it as zero, while GetRefundPayment still returns null for it. With totalAmount "95.00" and refundPayment "20.00" the net amount is 75.00; with an empty refundPayment it is 95.00. If the total itself is missing, the result is null, because there is nothing to subtract from. I do not clamp a negative result, since a refund larger than the total is something a caller should see.

Both calculations assume that the amounts share one unit. The comment on totalAmount presents the goods amount and the shipping fee as parts of the total, which supports that for the adjustment. For the refund it is probably so, but it should be confirmed against a real response before anyone relies on the net figure. The adjustment may also absorb coupons or other reductions; I describe it only as the remainder, so it promises nothing finer.

One private static helper, ParseAmount, holds the blank rule, the number style and the culture, so the four readers cannot drift apart. It needs System.Globalization, which I import next to the existing usings. I also extend the comment on totalAmount to say where the adjustment can be had, because that is where a reader first learns that it exists. The attributes and the string properties are untouched, so existing callers compile and read the same values.

Tests should pin the two worked examples, null for null and for empty text, and 0.00 for "0.00". They should check that the adjustment is null when only shippingFee is missing, and that the net amount equals the total when only refundPayment is missing. One test should run "12.50" under a German current culture, and another should expect a FormatException for "1,5". A round trip through XmlSerializer is worth adding, to show that the new methods contribute no elements.

@@ -1,5 +1,6 @@
 namespace Ixvonex.Api.Response{
     using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 /// <summary>
 /// BaseInfo Data Structure.
@@ -56,6 +57,14 @@
         public string sumProductPayment { get; set; }
 
         /// <summary>
+        /// 商品交易额的数值，未提供时为 null
+        /// </summary>
+        public decimal? GetSumProductPayment()
+        {
+            return ParseAmount(sumProductPayment);
+        }
+
+        /// <summary>
         /// 买家留言
         /// </summary>
         [XmlElement("buyerFeedback")]
@@ -141,11 +150,20 @@
 
         /// <summary>
         /// 总订单金额,包含商品金额，运费、调整金额
+        /// 其中的调整金额可通过 GetAdjustmentAmount 取得
         /// </summary>
         [XmlElement("totalAmount")]
         public string totalAmount { get; set; }
 
         /// <summary>
+        /// 总订单金额的数值，未提供时为 null
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(totalAmount);
+        }
+
+        /// <summary>
         /// 卖家资金账户ID
         /// </summary>
         [XmlElement("sellerID")]
@@ -158,6 +176,22 @@
         public string shippingFee { get; set; }
 
         /// <summary>
+        /// 运费的数值，未提供时为 null
+        /// </summary>
+        public decimal? GetShippingFee()
+        {
+            return ParseAmount(shippingFee);
+        }
+
+        /// <summary>
+        /// 调整金额：总订单金额减去商品交易额和运费，负数表示减价；任一金额未提供时为 null
+        /// </summary>
+        public decimal? GetAdjustmentAmount()
+        {
+            return GetTotalAmount() - GetSumProductPayment() - GetShippingFee();
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [XmlElement("createTime")]
@@ -206,6 +240,22 @@
         public string refundPayment { get; set; }
 
         /// <summary>
+        /// 退款金额的数值，未提供时为 null
+        /// </summary>
+        public decimal? GetRefundPayment()
+        {
+            return ParseAmount(refundPayment);
+        }
+
+        /// <summary>
+        /// 总订单金额扣除退款后的余额，未提供退款金额时按无退款计算；总订单金额未提供时为 null
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return GetTotalAmount() - (GetRefundPayment() ?? 0m);
+        }
+
+        /// <summary>
         /// 收获地址信息
         /// </summary>
         [XmlElement("receiverInfo")]
@@ -277,5 +327,18 @@
         [XmlElement("completeTime")]
         public string completeTime { get; set; }
 
+        /// <summary>
+        /// 解析金额文本，与本机区域设置无关；空文本返回 null，非数字文本抛出 FormatException
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
 }
 }
